When StatisticsTable.Parse fails while filling the table, it returns false, but whatever was read before the failure stays in the object. A caller that keeps using the table after a false result can then see a mix of old and new statistics. The failure message also uses the exception text as its format string, so braces in that text can make Parse throw instead of returning false. A failed Parse should return false and leave the table as it was. Successful parsing, the signature and the wording of the log messages should stay the same.

Parse works in two stages. It loads the stream into an ExtendedXmlDocument, then hands the root element and this to the inherited Parse, which fills the object. Each stage has its own catch that logs and returns false. The load stage is harmless when it fails, because only the local document has been touched by then. The fill stage is different: its target is the live table, and the catch around it does nothing about what has already been written.

So false has two meanings today. After a load failure it means nothing happened. After a fill failure it means that something may have happened, up to the element that could not be read. The caller gets the same value in both cases and has no way to tell them apart. StatisticsEntry reads straight from _params, so any partial state is what the next reader gets.

Take a table that already holds entries from an earlier good read, and a document with two entries where the first is readable and reading the second throws. With the present lines, the inherited Parse has probably stored the first new entry by the time the exception arrives. The catch logs, Parse returns false, and StatisticsEntry no longer matches either the earlier document or the new one. With the new lines the same document fails on a separate table first, so false comes back and StatisticsEntry still holds the earlier entries.

The second weakness is in that same catch. The load failure is logged with a "{0}" placeholder and the exception as its argument, which tells me that log formats its text. The fill failure instead joins ex.ToString() onto the message and passes an empty argument array, so the exception text becomes part of the format string. If the exception says "Bad value {x}", formatting that string with no arguments raises a FormatException. Unless log skips formatting when the array is empty, which still has to be checked, that exception leaves the catch block and Parse throws where it should return false. With a placeholder the braces are plain data, and the message reads "Cannot parse statistics. EXCEPTION:", a line break and the full exception text, exactly as intended today.

For the partial fill I want a rehearsal: build a fresh StatisticsTable on the same _baseSchema, fill it from the loaded document, and only when that succeeds fill this. An unreadable element then throws while the live table is still untouched. The class already builds a throwaway object for a similar reason, since getDiagnostic creates a StatisticEntry only to reach its choices, so a temporary domain object is not a foreign idea here. I construct it directly and do not ask the container for IStatisticsType. The program registers this class under that interface, and I do not want the rehearsal to depend on whether a resolve hands out a shared instance.

The obvious alternative is to fill a second table and move its collection into this one. I avoid that because StatisticsEntry only shows that _params can be read by name. Whether an entry may be replaced, and whether somebody holds on to the existing collection, would have to be checked. Taking a snapshot and restoring it in the catch has the same trouble and adds a second thing that can fail. Emptying the table on failure would be simple, but it throws away good data and still makes false mean that the object changed. Rehearsing needs nothing beyond the call the method already makes.

The inherited Parse takes the target as an argument, but it is invoked on this. I do not want to pass a different object while still calling it on the live table, because that relies on the argument being the only thing it writes to. A small private method, fillFrom, keeps the call exactly as it stands today, and the rehearsal invokes it on the temporary table. Both passes therefore run the same code, each with its own object as receiver and target.

There are limits. Both passes read the same document, so this relies on the inherited Parse only reading the nodes; that is probably so, but I should confirm it. The real pass could in theory still fail after a clean rehearsal, for instance because of something already held in the live table. The same catch covers that and returns false, but the table could then be partly filled, so the comments should say that the rehearsal catches what the document itself causes.

The cost is one extra table and a second walk over the document for each successful Parse. The stream is still loaded only once, so its rewinding and final position do not change. An exception while building the temporary table falls inside the same try and becomes false as well. The rewind stays outside any try, so a stream that cannot be rewound behaves as it does now.

Callers should not need to change. The manager creates the table with new StatisticsTable(_schema), and the constructor is untouched. Tests cast the items of StatisticsEntry to StatisticEntry, and that continues to hold because the live table is still filled by the same inherited call. The comments at the top and on the public members should state the guarantee, since it is part of what a caller can rely on.

A test should parse a good document, then one whose later entry cannot be read, and assert that the second call returns false and that the entries are the same as before it. Another should fail on a fresh table and find it as it was when constructed. A third should provoke a fill failure whose text contains braces and check that Parse returns false without throwing. A plain successful parse should still give the same entries in the same order, and an unclosed root element should still give false.

@@ -1,6 +1,8 @@
 /*
  * Represents a statistics table element. Parse(MemoryStream) loads a schema-bound XML document
  * from the stream and fills this object from it, returning false rather than throwing on failure.
+ * The document is first tried out on a temporary table, so one that cannot be read leaves this
+ * object as it was.
  * Parsed entries are read back from the "statisticentry" parameter, and Diagnostics lists the
  * possible statistics from the statkey choices of a new StatisticEntry.
  */
@@ -31,6 +33,10 @@
         {
         }
 
+        /// <summary>
+        /// The entries of the last document that was parsed successfully. A document that Parse
+        /// rejects does not change them.
+        /// </summary>
         public ISerializableObservableCollection<IStatisticEntryType> StatisticsEntry
         {
             get
@@ -59,6 +65,14 @@
             return ELEMENT_NAME;
         }
 
+        /// <summary>
+        /// Fills this table from the XML document in the stream.
+        /// </summary>
+        /// <param name="stream">The document; it is read from its start.</param>
+        /// <returns>
+        /// True if the table was filled. False if the document could not be loaded or read, in
+        /// which case the table keeps the content it had before the call.
+        /// </returns>
         public bool Parse(MemoryStream stream)
         {
             // Rewinds so that a stream just written is read from its start.
@@ -71,24 +85,50 @@
             }
             catch (Exception ex)
             {
-                // A load failure is logged and reported as false instead of being thrown.
+                // A load failure is logged and reported as false instead of being thrown. Only the
+                // local document has been touched so far, so there is nothing to undo.
                 log(logLevels.Error, "Xml document not valid: {0}", new object[] { ex });
                 return false;
             }
 
             try
             {
+                // An unreadable element throws here, before this object has been changed.
+                rehearseFill(doc);
+
                 // Fills this object from the root element; any exception is also logged and turned
                 // into false.
-                Parse(doc.DocumentElement, this);
+                fillFrom(doc);
             }
             catch (Exception ex)
             {
-                log(logLevels.Error, "Cannot parse statistics. EXCEPTION:\n" + ex.ToString(), new object[] { });
+                // The exception is an argument and not part of the format string, because its text
+                // may contain braces.
+                log(logLevels.Error, "Cannot parse statistics. EXCEPTION:\n{0}", new object[] { ex });
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills a temporary table from the document and drops it. Throws whatever reading the
+        /// document throws, without touching this object.
+        /// </summary>
+        private void rehearseFill(ExtendedXmlDocument doc)
+        {
+            // Created directly and not through the container, which could hand out a shared table.
+            var temporaryTable = new StatisticsTable(_baseSchema);
+            temporaryTable.fillFrom(doc);
+        }
+
+        /// <summary>
+        /// Fills this object from the root element of the document. An exception can leave the
+        /// object partly filled, so Parse calls rehearseFill first.
+        /// </summary>
+        private void fillFrom(ExtendedXmlDocument doc)
+        {
+            Parse(doc.DocumentElement, this);
         }
 
         private System.Collections.Generic.IList<IStatistic> getDiagnostic()
